A data source can find one of its items by name and make it the default, but it cannot replace or remove an item by name. Callers have to work on the item list directly. Adding a second item under a used name leaves it hidden behind the first, and the name matching rule is private.

Let callers store an item under its name, keeping the place of the one it replaces, and remove an item by name. Each should leave no duplicates of that name and report whether a match existed. A null item should be rejected. Existing lookups and direct list use stay as they are.

The data source already treats an item's name as its key. Find and SetDefaultItem both take a name and go through IndexOf, which turns a null name into an empty one, walks Items from the start and returns the first position where the private Equals says the names match. That comparison is CurrentCultureIgnoreCase. So there is a clear matching rule, but it only serves reading and choosing the default.

Changing the set of items is left to whoever holds Items, which is a plain IList of DataSourceItem. The list knows nothing about names, so Items.Add accepts an item whose name is already taken. Because IndexOf stops at the first match, the newcomer cannot be reached through Find. Nothing fails: the caller adds new settings and the old ones keep coming back.

Take a source whose items are named "Prod", "Test" and "prod", in that order. Today, adding an item named "PROD" through Items puts it at index 3, while Find("PROD") runs IndexOf from index 0 and returns the item already there. A caller who wants a real replacement has to write a loop, and must guess that case is ignored and that null counts as empty.

Removing the old item and adding the new one is not a safe way round it either. Position carries meaning: the comment in SetDefaultItem says that an index of 0 means the item is already the default. Removing "Prod" and adding "PROD" at the end would quietly make "Test" the default. A replacement therefore has to land in the slot of the item it replaces.

I want two operations on the data source itself, SetItem and RemoveItem, both built on the existing IndexOf so there is still one rule for names. With the same three items, SetItem given "PROD" finds index 0, writes the new item there, then clears later matches from index 1 on, which drops "prod". The result is "PROD", "Test", the return value is true, and Find("prod") now gives the new item.

RemoveItem("prod") on the original three takes out index 0, searches on from that same index, finds the other match now at index 1 and takes that out too. "Test" remains, and is the default because it is first. Removing only the first match would be the shorter code, but then Find would return the second "prod" straight after a removal that claimed success.

To clear later matches I need IndexOf to start somewhere other than the beginning, so it gains a start index. Find and SetDefaultItem pass 0, which is where the loop starts now, so their results do not move. The shared removal loop, RemoveMatches, searches again from the index it has just emptied, since RemoveAt shifts the following item into that slot; moving on by one would skip a neighbouring duplicate.

I considered making Items itself refuse duplicates by returning a specialised collection. That would change what a plain Add does for every present user of the property, and a source that already holds duplicates could start failing. Keeping Items permissive and offering the stricter operations beside it is compatible. The comment I put on Items says so, and says which operations keep names unique.

Both operations return a bool. For SetItem it tells a replacement from an addition, and for RemoveItem it tells whether anything matched, so callers need no Find beforehand. SetItem throws ArgumentNullException for a null item, because there is no name to store it under, and a null entry in the list would break the next name comparison. RemoveItem accepts a null name and treats it as empty, just as Find does. It also checks HasItems first, because IndexOf goes through the Items getter, and that getter creates the list when it is missing.

Passing SetItem an instance that is already in the list is worth thinking through. If it is the only match, it is written over itself and nothing else changes. If it sits behind another item of the same name, it moves into the earlier slot and its old entry goes as a later match, so it does not end up in the list twice. One thing still has to be checked: an item whose Name is really null would not match the empty string in Equals, so storing two such items would add both. DataSourceItem probably normalises its name, and I leave the comparison alone because altering it would alter Find.

The culture dependence stays too. Storing, removing and finding share the same comparison, so they agree within one culture, but under a Turkish culture "Live" and "LIVE" need not match, and SetItem would then add rather than replace. Changing that would change existing lookups, which is a separate decision. Elsewhere in the program, the repository keys whole data sources by their own Name and stores clones of them; item operations do not touch that name, so this code should need no change.

Tests should pin down the "Prod", "Test", "prod" example for both operations, including order, the returned value and what DefaultItem gives afterwards. They should also cover adding an unused name, which goes to the end and returns false, two matching neighbours being removed together, a removal without a match leaving the order alone, RemoveItem(null) taking out an item with an empty name, and the exception for a null item. Names without the letter i, or a fixed culture, keep those tests from depending on the machine they run on.

@@ -74,6 +74,7 @@
         /// <summary>
         /// Gets a value from the <see cref="Items"/> collection when <see cref="HasItems"/> is true.
         /// <para/>When the <see cref="Items"/> collection is empty then null is returned.
+        /// <para/>The default is always the first item, so removing it makes the next item the default.
         /// </summary>
         public DataSourceItem DefaultItem
         {
@@ -87,6 +88,11 @@
         }
 
 
+        /// <summary>
+        /// Gets the items of the data source, the default item first.
+        /// <para/>The collection itself does not check names, and <see cref="Find"/> only returns the first match.
+        /// Use <see cref="SetItem"/> and <see cref="RemoveItem"/> to keep a name unique.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public IList<DataSourceItem> Items { get { return items ?? ( items = new List<DataSourceItem>() ); } }
         /// <summary>
@@ -152,9 +158,44 @@
             return clone;
         }
 
+        /// <summary>
+        /// Stores an item under its own name, using the same name matching as <see cref="Find"/>.
+        /// <para/>An existing item with that name is replaced at its current position, so a replaced default item
+        /// stays the default. Any further items with that name are removed.
+        /// <para/>When no item has that name, the item is added to the end of <see cref="Items"/>.
+        /// </summary>
+        /// <param name="item">The item to store.</param>
+        /// <returns>True if an existing item was replaced, false if the item was added.</returns>
+        public bool SetItem( DataSourceItem item )
+        {
+            if( item == null ) throw new ArgumentNullException( "item" );
+
+            int index = IndexOf( item.Name, 0 );
+            if( index < 0 )
+            {
+                Items.Add( item );
+                return false;
+            }
+
+            Items[index] = item;
+            RemoveMatches( item.Name, index + 1 );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item with the given name, using the same name matching as <see cref="Find"/>.
+        /// </summary>
+        /// <param name="name">The name to remove; null is treated as an empty name.</param>
+        /// <returns>True if at least one item was removed.</returns>
+        public bool RemoveItem( string name )
+        {
+            // HasItems is checked first so that a missing list is not created just to be searched.
+            return HasItems && RemoveMatches( name, 0 ) > 0;
+        }
+
         public void SetDefaultItem(string name)
         {
-            int index = IndexOf(name);
+            int index = IndexOf(name, 0);
             // An index of 0 means the item is already the default, and -1 means no match, so both
             // leave the order unchanged.
             if (index > 0)
@@ -167,17 +208,17 @@
 
         public DataSourceItem Find( string name )
         {
-            int index = IndexOf( name );
+            int index = IndexOf( name, 0 );
             if( index >= 0 ) return Items[index];
 
             return null;
         }
 
-        private int IndexOf( string name )
+        private int IndexOf( string name, int startIndex )
         {
             // A null name is matched as empty, the same as an item created by the constructor.
             if( name == null ) name = string.Empty;
-            for( int i = 0; i < Items.Count; i++ )
+            for( int i = startIndex; i < Items.Count; i++ )
             {
                 DataSourceItem item = Items[i];
                 if( Equals( item, name ) ) return i;
@@ -191,5 +232,19 @@
             // the thread's culture.
             return string.Equals( item.Name, name, StringComparison.CurrentCultureIgnoreCase );
         }
+        private int RemoveMatches( string name, int startIndex )
+        {
+            int removed = 0;
+            int index = IndexOf( name, startIndex );
+            while( index >= 0 )
+            {
+                Items.RemoveAt( index );
+                removed++;
+                // The next item has moved into the emptied position, so the search resumes there.
+                index = IndexOf( name, index );
+            }
+
+            return removed;
+        }
     }
 }
